The scenery fade timings are fixed. A unit that passes the limit fades out over a hard-wired 500 ms, and a newly placed unit fades in over a hard-wired 800 ms. Gameplay code cannot shorten, lengthen or disable either fade, for example to make units appear at once after a restart or at high speed. Both timings should be settable from outside, defaulting to today's values, with zero meaning instant. A single long frame must also no longer push alpha past its target. Today such a frame leaves a unit above full opacity or below zero.

In `Update`, each active unit's alpha is moved with `MathHelper.Lerp`, and the amount is the frame's elapsed milliseconds divided by a literal. Past `LimitUnitZ` the amount is `elapsed_time / 500.0f` toward 0. Otherwise, while alpha is below 1, the amount is `elapsed_time / 800.0f` toward 1. The constants sit inside the expressions, and the comments around them explain them. A caller that already tunes `Speed` has no way to tune how quickly units appear or vanish. The only option is editing the arithmetic.

I want two settings that the gameplay screen can adjust next to `Speed`: a fade-in duration and a fade-out duration. `TimeSpan` suits them because the class already keeps `timerParticularUnit` as a `TimeSpan`. The constructor sets them to 800 ms and 500 ms, so the behaviour is unchanged for code that never touches them. `Reset` restores only the speed and the units, so it leaves these settings alone. They are configuration, not per-run state, and I keep it that way.

The duration-to-factor conversion goes into one small private static helper, `FadeStep`, instead of being repeated in both branches. Two inputs need care, and both are handled there once. The first is zero. Dividing by zero milliseconds gives infinity, and `Lerp(alpha, 1, infinity)` produces an infinite or NaN alpha that never rounds to the target. So a non-positive duration returns a factor of exactly 1, which means "reach the target this frame". The second is a frame longer than the duration, which gives a factor above 1. That already happens today whenever a frame exceeds 500 or 800 ms. It becomes common once someone sets a short duration, so the helper clamps the factor to the range 0 to 1.

Clamping fixes a real overshoot in the current lines. Take a 600 ms hitch on a fully opaque unit past the limit. The present factor is 1.2, so alpha becomes 1 + (0 − 1) × 1.2 = −0.2. `Math.Round(-0.2, 1)` is −0.2, not 0, so the unit stays active and is drawn with negative alpha while it creeps back toward zero over later frames. With the clamp the factor is 1, alpha becomes exactly 0, and the unit retires in that frame. On the fade-in side, a 1000 ms hitch on a just-placed unit gives a factor of 1.25 and alpha 1.25. Alpha is then no longer below 1.0f, so nothing ever brings it back. Clamped, it lands on exactly 1.

For ordinary frames the defaults give the same numbers as now. At 16.7 ms per frame, `FadeStep` with 500 ms returns about 0.0334, and with 800 ms it returns about 0.0209. These equal the old divisions, so the visible fades are unchanged. A fade-in duration of zero moves a new unit's alpha from 0 to 1 in its first frame. The existing rounding check then snaps it to 1.0f, which it already is.

The setters clamp negative values to zero instead of throwing. The file has no argument validation anywhere, and treating a negative duration as "instant" is the least surprising reading. The property comments say so.

I considered a single duration shared by both fades. The current code deliberately makes the fade-in slower than the fade-out, and its comment says so, so two separate settings keep that distinction expressible. I also considered a float in milliseconds to mirror `Speed`'s per-millisecond unit. `TimeSpan` makes the unit explicit at the call site and matches the existing timer field.

Two comments become false and need mending. One says the fade-out lerp factor is about 0.033 at 16.7 ms. The other says the fade-in factor is elapsed/800. Both now describe the default durations, so I reword them in terms of the settings and their defaults. The comment about rounding to one decimal still holds and stays as it is. With a factor of 1, `Lerp` reaches 0 exactly anyway, and the rounding check still catches it.

Callers keep working without change. The gameplay screen constructs `Scenery` with the same five arguments and calls `Update`, `Reset`, `Draw` and `Speed` exactly as before. The new properties are purely additive, and `Unit`, `unit` and `Speed` keep their names. `MathHelper.Clamp` comes from the XNA framework namespace the file already imports, so no new using line is needed.

A test should check four things. With default settings, one 16.7 ms update moves an opaque unit past the limit to about 0.967 alpha. With `FadeOutDuration` set to zero, that unit becomes inactive and invisible in a single update. With `FadeInDuration` set to zero, a unit placed by `ActiveUnit` reaches alpha 1 on its first update. Finally, a single update with a 2000 ms elapsed time under default durations leaves every alpha within 0 to 1.

@@ -43,6 +43,8 @@
 
         private float scenerySpeed;
         private TimeSpan timerParticularUnit;
+        private TimeSpan fadeInDuration;
+        private TimeSpan fadeOutDuration;
 
         public Unit[] unit;
 
@@ -67,6 +69,8 @@
 
             timerParticularUnit = TimeSpan.FromMilliseconds(5000);
             scenerySpeed = 0.01f;
+            fadeInDuration = TimeSpan.FromMilliseconds(800);
+            fadeOutDuration = TimeSpan.FromMilliseconds(500);
 
             rnd = new Random();
 
@@ -135,6 +139,41 @@
             set { scenerySpeed = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how long a newly placed unit takes to fade in.
+        /// Zero shows it at once; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get { return fadeInDuration; }
+            set { fadeInDuration = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a unit past the limit takes to fade out.
+        /// Zero hides it at once; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan FadeOutDuration
+        {
+            get { return fadeOutDuration; }
+            set { fadeOutDuration = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// Returns the lerp factor for one frame of a fade of the given duration,
+        /// kept between 0 and 1 so the fade never overshoots its target.
+        /// </summary>
+        private static float FadeStep(float elapsed_time, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return 1.0f;
+            }
+
+            return MathHelper.Clamp(elapsed_time / (float)duration.TotalMilliseconds,
+                    0.0f, 1.0f);
+        }
+
         #region Graphics and update
 
         /// <summary>
@@ -187,10 +226,11 @@
 
                     if (unit[loop].model.Position.Z > LimitUnitZ)
                     {
-                        // Past LimitUnitZ the unit fades out; at 16.7 ms the lerp factor is about
-                        // 0.033 of the remaining alpha per frame.
+                        // Past LimitUnitZ the unit fades out over FadeOutDuration; with the
+                        // default 500 ms and 16.7 ms frames the lerp factor is about 0.033 of
+                        // the remaining alpha per frame.
                         unit[loop].model.alpha = MathHelper.Lerp(unit[loop].model.alpha,
-                                0.0f, elapsed_time / 500.0f);
+                                0.0f, FadeStep(elapsed_time, fadeOutDuration));
 
                         // Rounding to one decimal ends the fade once alpha drops below 0.05, since
                         // the lerp alone never reaches exactly zero.
@@ -207,11 +247,12 @@
                     {
                         if (unit[loop].model.alpha < 1.0f)
                         {
-                            // Fade-in is slower (factor elapsed/800), and alpha snaps to 1 once it
-                            // rounds to 1.0, that is from 0.95 up.
+                            // Fade-in runs over FadeInDuration (800 ms by default, slower than the
+                            // fade-out), and alpha snaps to 1 once it rounds to 1.0, that is from
+                            // 0.95 up.
                             unit[loop].model.alpha =
                                     MathHelper.Lerp(unit[loop].model.alpha,
-                                    1.0f, elapsed_time / 800.0f);
+                                    1.0f, FadeStep(elapsed_time, fadeInDuration));
                             if (Math.Round(unit[loop].model.alpha, 1) == 1.0f)
                             {
                                 unit[loop].model.alpha = 1.0f;
